A collapsed region in the APL editor or session gives no hint of its size: it shows either the region's name or a bare "...", so a two-line block and a two-hundred-line one look alike. Add an opt-in setting on the folding strategy that also tells the user how many lines a closed fold is hiding. With it left off, the fold text must stay as it is now.

Both ways of building foldings give the collapsed text no information about extent. The overload that takes ready-made regions uses `c.Name` as the title, and the one that parses through `synContext` uses the literal "..." because the fold begins after the name. In each case the offsets and the document are both at hand, so the size of the fold can be worked out right where the title is chosen. I want this as a boolean beside `ShowAttributesWhenFolded`, off by default, because the session command line already creates this strategy and updates foldings through it, and its display should not change unless somebody asks for it.

The number has to mean something definite. When a fold closes, the line it starts on remains on screen with the placeholder, and the later lines up to the one holding the end offset collapse into it. So I count the end line minus the start line, which is how many lines vanish, and not the total span. If both offsets fall on one line nothing vanishes, and the title stays plain instead of saying zero. One hidden line gets the singular wording.

Take the text "foo", "a", "b", "c" on four lines separated by a single newline character, with a region named "foo" from offset 0 to 9. The parsing overload today yields a folding from 3 to 9 titled "...". With the setting on, offset 3 is still on line 1 and offset 9 is on line 4, so the title becomes "... (3 lines)". The other overload goes from "foo" to "foo (3 lines)". A region covering only "foo" keeps its present title in both, and with the setting off every title is what it is today.

The main risk is `GetLineByOffset`, which throws for an offset outside the document. The `Select` is deferred, so such an exception would surface while the folding manager enumerates, beyond the reach of the surrounding catch. Regions handed in as an array could be stale against the current text, so I check the offsets against the document first and fall back to the plain title if they do not fit or are reversed. That way the setting cannot make an update fail that would otherwise go through. One helper serves both overloads, so the count and the wording cannot drift apart. I considered computing the count in the placeholder's rendering instead, but the title is already the thing this class decides, and start and end offsets are left untouched.

Tests should pin the default titles for both overloads, the plural and singular forms, a region within one line, and a region whose end lies past the document's end, enumerating the result each time since no title is built before that. The setting is read during enumeration, so switching it affects foldings at the next update, not those already in the manager; the property comment says so.

@@ -12,6 +12,32 @@
     public class AplFoldingStrategy
     {
         public bool ShowAttributesWhenFolded { get; set; }
+
+        /// <summary>
+        /// When true, the text of a closed folding also tells how many lines it hides.
+        /// A change takes effect at the next UpdateFoldings call.
+        /// </summary>
+        public bool ShowLineCountWhenFolded { get; set; }
+
+        /// <summary>
+        /// Appends the number of hidden lines to the title when ShowLineCountWhenFolded is set.
+        /// The line on which the folding starts stays visible, so it is not counted.
+        /// </summary>
+        private string GetFoldedTitle(string title, TextDocument document, int startOffset, int endOffset)
+        {
+            if (!ShowLineCountWhenFolded)
+                return title;
+
+            // GetLineByOffset throws for offsets outside the document, e.g. when the regions are out of date
+            if (startOffset < 0 || startOffset > endOffset || endOffset > document.TextLength)
+                return title;
+
+            int hiddenLines = document.GetLineByOffset(endOffset).LineNumber - document.GetLineByOffset(startOffset).LineNumber;
+            if (hiddenLines == 0)
+                return title;
+
+            return title + (hiddenLines == 1 ? " (1 line)" : " (" + hiddenLines + " lines)");
+        }
 
         /// <summary>
         /// When synRegions is null, CreateNewFoldings returns null and the manager is left
@@ -47,7 +73,12 @@
             firstErrorOffset = 0;
             try
             {
-                return synRegions?.Select(c => new NewFolding { Name = c.Name, StartOffset = c.StartOffset, EndOffset = c.EndOffset });
+                return synRegions?.Select(c => new NewFolding
+                {
+                    Name = GetFoldedTitle(c.Name, document, c.StartOffset, c.EndOffset),
+                    StartOffset = c.StartOffset,
+                    EndOffset = c.EndOffset
+                });
             }
             catch
             {
@@ -62,8 +93,13 @@
                 // Next deals specifically with allowing folding within function definitions:
                 var synRegions = synContext.ParseRegions(document.Text, out firstErrorOffset, isFunc);
                 // The fold begins after the region's name, so the name stays visible and the fold
-                // shows "...".
-                return synRegions?.Select(c => new NewFolding { Name = "...", StartOffset = c.StartOffset + c.Name.Length, EndOffset = c.EndOffset });
+                // shows "...", followed by the line count if that is switched on.
+                return synRegions?.Select(c => new NewFolding
+                {
+                    Name = GetFoldedTitle("...", document, c.StartOffset + c.Name.Length, c.EndOffset),
+                    StartOffset = c.StartOffset + c.Name.Length,
+                    EndOffset = c.EndOffset
+                });
             }
             catch
             {
